When the discrete chart cannot be opened, it fails badly. If the first paint throws, the chart stays marked as still being built, so closing it releases none of its pens, font or graphics, and a half-drawn panel stays on screen. A grid switched on with a step of zero or less never finishes painting at all. A failed opening should leave the chart hidden, released, not ready and able to be opened again, with the error still reaching the caller. An unusable grid step should be reported clearly, both on opening and on redrawing, where the existing chart should survive.

Show sets FirstDraw to true, brings the panel forward, takes Graphik from the control, runs FirstPaint, and only then sets FirstDraw back to false. Nothing protects that stretch. If any call in it throws, the assignment that clears the flag is skipped, and the flag keeps saying that the chart is being built although nobody is building it any more.

That matters because of what the flag is for. The comment beside it says that End leaves the objects alone while FirstDraw is true. That is right during a paint and wrong after a failed one: the pens, the font and possibly Graphik stay allocated, and every later call to End skips them. The main form keeps its chart in a public field, DiskretF, so the stuck state probably lasts as long as that object does, or until some later Show succeeds and overwrites the references.

The second failure is worse because it throws nothing. FirstPaint computes GridStep as the configured step times PixPerMm, and the comment there says that both grid loops advance by GridStep and that the step must be positive. Nothing enforces this. With the grid on and a configured step of 0, GridStep becomes 0, and a loop that advances by 0 never reaches its end. The user sees a frozen window, not a message. In ReDraw the same thing happens while the lock on the panel is held, so other code waiting for that lock stops as well.

For Show I put the stretch after FirstDraw = true inside a try with a catch that restores a sane state and rethrows. The catch sets OkReady to false, clears FirstDraw, and then calls End. The order matters: End releases nothing while FirstDraw is set, so the flag has to go first. Reusing End is better than a second list of Dispose calls in the catch, since two lists would drift apart. Rethrowing with a bare throw keeps the exception and its stack trace. Swallowing it would let the caller believe that the chart is open.

Clearing OkReady is more than tidiness. It is set to true at the end of a successful Show, so if a screen was shown once and the next Show fails, the old true would survive while the pens are gone. Code that draws in the background probably looks at that flag before it calls in, though this still has to be checked among the callers. False is the honest value whichever way they use it.

For the grid step I considered treating a bad value as if the grid were off. That hides a wrong setting behind a chart without lines, and the user has no hint why. An InvalidOperationException that names the value and the rule is more useful, and it takes nothing from a working configuration, because an enabled grid with such a step cannot finish painting today. The check applies only when GridEnable is 1. A screen with the grid off and a step of 0 has no use for the value and must keep opening.

The check goes in a small private method, because Show and ReDraw both need it at different moments. In Show it runs inside the try, so a rejected step takes the same cleanup path as any other failure. In ReDraw it runs right after the test for released objects and before any colour is read or the background is changed. A rejected redraw therefore leaves the existing chart and its pens as they were, and leaving the lock block through the exception releases the lock.

One gap would remain if I stopped there. A chart opened with the grid off and a step of 0 would store 0 in GridStep, and if the grid were switched on later, the scroll code would work with that 0 even though ReDraw had refused it. So FirstPaint now takes the configured step only when it is greater than zero and otherwise keeps the previous one. This also covers a setting that changes between the check and the paint.

With concrete values: grid on, step 0. Today GridStep is 0 and Show does not return. Afterwards Show throws "The chart grid is enabled but its step is 0. The step must be greater than zero.", FirstDraw and OkReady are false, and the panel is hidden. As a second case, FirstPaint throws for some other reason: today FirstDraw stays true and the objects stay allocated, while afterwards the same exception arrives with the flag cleared and End already run.

A test should pin down four things: Show with the grid on and a step of 0 or -1 throws and leaves FirstDraw and OkReady false; a second Show on the same object with a valid step then succeeds; the grid off with a step of 0 still opens; and ReDraw with a bad step throws while the chart stays usable. A successful Show still clears FirstDraw and then sets OkReady, in that order.

@@ -390,8 +390,11 @@
             }
 
             DateTimePixCounter = 0;
-            // Both grid loops below advance by GridStep, so the configured step must be positive.
-            GridStep = Screen.Graphic.GridStep * PixPerMm;
+            // Both grid loops below and the name counter in PaperMoveUp advance by GridStep, so it
+            // only ever takes a positive step. CheckGridStep rejects any other while the grid is
+            // on; with the grid off such a setting is ignored and the previous step stays.
+            if (Screen.Graphic.GridStep > 0)
+                GridStep = Screen.Graphic.GridStep * PixPerMm;
 
             GridYstartCoord = 0;
             GridYstartCoord_ = 0;
@@ -474,9 +477,25 @@
         }
 
         /// <summary>
+        /// Rejects a grid that is switched on with a step of zero or less, because painting it
+        /// would never finish. With the grid off the step is not used and any value passes.
+        /// </summary>
+        private void CheckGridStep()
+        {
+            if (Screen.Graphic.GridEnable == 1 && Screen.Graphic.GridStep <= 0)
+            {
+                throw new InvalidOperationException("The chart grid is enabled but its step is " +
+                    Screen.Graphic.GridStep + ". The step must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Sets up and shows the chart for one screen, and must come before any other drawing call.
         /// Pens with GMode 1 each add 20 pixels of time scale area, unless a common scale or a
         /// single pen is configured. Screen.Graphic.OkReady is set once the first paint completes.
+        /// If showing or painting fails, OkReady is cleared, the native objects are released, the
+        /// panel is hidden and the exception goes on to the caller. An enabled grid with a step of
+        /// zero or less fails in the same way.
         /// </summary>
         public void Show(SELVETIX.Variables.ScreenClass Screen, int X, int Y, int Width, int Height, byte Mode)
         {
@@ -547,13 +566,26 @@
             Align = (gAlign)Mode;
 
             FirstDraw = true;
-            BringToFront();
-            Show();
-
-            // Graphik is taken only after the panel is shown. FirstDraw stays true through the
-            // first paint, so End leaves the objects alone meanwhile.
-            Graphik = DrawVALMETRA.GraphicsVALMETRA.FromControl(this);
-            FirstPaint(Align);
+            try
+            {
+                CheckGridStep();
+
+                BringToFront();
+                Show();
+
+                // Graphik is taken only after the panel is shown. FirstDraw stays true through the
+                // first paint, so End leaves the objects alone meanwhile.
+                Graphik = DrawVALMETRA.GraphicsVALMETRA.FromControl(this);
+                FirstPaint(Align);
+            }
+            catch
+            {
+                // FirstDraw must be cleared before End, which releases nothing while it is set.
+                Screen.Graphic.OkReady = false;
+                FirstDraw = false;
+                End();
+                throw;
+            }
 
             FirstDraw = false;
 
@@ -616,7 +648,8 @@
         /// <summary>
         /// Repaints the whole layout after a settings change. It rereads the colours and marker
         /// depth, recolours the existing pens and reruns FirstPaint, which resets the lane bounds
-        /// and counters. TimeScaleArea keeps the value from Show.
+        /// and counters. TimeScaleArea keeps the value from Show. An enabled grid with a step of
+        /// zero or less throws before anything is changed, so the present chart stays usable.
         /// </summary>
         public void ReDraw()
         {
@@ -624,6 +657,9 @@
             {
                 if (UniPen == null || GridPen == null || ErasePen == null || TFont == null || Graphik == null)
                     return;
+
+                // Checked before the refresh below, which would wipe the present chart.
+                CheckGridStep();
 
                 PaperColor = SELVETIX.Variables.Constants_Enums.ColorList[(int)Screen.Graphic.PaperColor];
                 GridColor = SELVETIX.Variables.Constants_Enums.ColorList[(int)Screen.Graphic.GridColor];
